The ad panel has no idea whether it is up, down or moving. A hide that starts while a show is still rising does not cancel it, so two slides write the panel's position against each other and it jitters. A second hide plays the sounds again and runs a second slide. Callers cannot ask whether an ad is on screen or learn when a slide has finished. The panel should also be parked at the configured down position instead of a fixed -4. Show and hide should always leave one clean slide running, and repeated calls should be harmless.

The panel is driven by one coroutine, PopupAnim. It plays the slide sound and waits 0.1 seconds. It then reads the panel's current position into a local copy and moves that copy toward UpYPos or DownYPos by Time.deltaTime * PopupSpeed each frame, writing it back to the transform every time. At the end it snaps to the target, and on a hide it deactivates CompleteObject. ShowAd calls StopAllCoroutines before it starts a rise, so a show cleanly takes over from a hide. HideAd does not. It plays the tap sound and starts a fall beside whatever is already running, and its own comment admits the two slides can overlap.

That overlap is a real fault. Each coroutine keeps its own local pos and writes it to the transform every frame. Take a hide 0.05 seconds after ShowAd, with the defaults DownYPos -4, UpYPos 0 and PopupSpeed 20, at roughly 60 frames per second. The rise finishes its wait at 0.1 seconds and climbs about 0.33 a frame. The fall finishes its wait at 0.15 seconds and reads a position of about -3. From then on the rise writes -2.67, -2.33 and so on from its copy, while the fall writes -3.33, -3.67 from its copy. Which value shows depends on the order the two coroutines run in the frame. When the fall reaches the bottom it snaps the panel to -4 and deactivates it, and the rise then carries the hidden panel on up to 0. The panel jumps around and then vanishes. The slide sound also plays twice.

A repeated hide has the same root cause. The close button and the ad button both end in HideAd. If HideAd is called again while a fall is running, it plays the tap sound again and starts a second fall with its own copy of the position. Calling ShowAd while the panel is already up replays the slide sound and waits another 0.1 seconds before snapping to where the panel already is.

The underlying gap is that nothing records what the panel is doing. I want a small private state with four values: Hidden, Rising, Shown and Falling. PopupAnim sets Rising or Falling as its first statement. Unity runs a coroutine synchronously up to its first yield, so the state is correct as soon as StartCoroutine returns. PopupAnim sets Shown or Hidden at the very end, after the snap, and on a hide only after SetActive( false ). With that in place, both entry points can decide what to do from one field instead of guessing.

HideAd then works like this. During a Falling slide it does nothing, so there is no second tap sound and no second fall. When the panel is Hidden it does not play a sound or start a slide, because there is nothing to bring down. It still makes sure CompleteObject is inactive, since a hide has always ended with the panel switched off and a caller may rely on that. When the panel is Rising or Shown, it plays the tap, calls StopAllCoroutines the same way ShowAd does, and starts the fall. The coroutine then reads the panel's real current position after its wait and is the only thing writing it.

For the same example, a hide at 0.05 seconds now stops the rise while it is still in its wait, so the panel has not moved from -4. The fall plays the slide sound and waits. It reads -4, and its loop does not run because -4 > -4 is false. It snaps to -4 and deactivates. No jitter and one tap. A hide called halfway up, with the panel near -2, falls straight down from -2.

ShowAd gets the matching rule. It still picks the ad and swaps the texture first, so asking for a different ad while one is up changes the picture right away. Then, if the state is Shown or Rising, it returns without restarting the slide, because the panel is already up or on its way. If the state is Hidden or Falling, it stops coroutines and rises exactly as today. A show during a fall therefore still reverses from wherever the panel is, which the existing comment about a hide ending after a show is there to protect. The _IsInitialized check stays first.

I considered the other fix the code suggests, which is to let HideAd just call StopAllCoroutines and leave everything else as it is. That cures the jitter, but repeated hides still play two taps and restart the fall delay each time. A show on a visible panel still replays the slide. Callers also still have no way to know where the panel is. The state field costs one enum and a handful of comparisons, and it answers all of these together.

Because the panel now knows its state, it can report it. I will add a read-only property that is true from the moment a show starts until a hide has finished, so a Falling panel still counts as visible. I will also add two events, one when a rise has settled at UpYPos and one when a fall has reached DownYPos and the panel is off. The file already imports System, so Action is available without a new import. The events follow the OnMouseClicked naming that SimpleButton uses. Each is raised only after the state has been updated. So if a handler for the hidden event calls ShowAd, it sees Hidden and starts a fresh rise. The StopAllCoroutines inside that call ends the finishing coroutine at its trailing yield, and nothing is lost. Null checks guard both raises, as nothing may subscribe.

Initialize currently writes new Vector3( 0, -4f, -1 ), with a comment saying this is the default DownYPos. If DownYPos is changed in the inspector, the panel starts at -4 while every hide ends at the new value. The first rise then starts from the wrong height, and a panel that should be parked off screen may sit partly in view. Parking at DownYPos fixes this and keeps the default behaviour identical, because the default is -4. The comment must change to match. Initialize does not touch the panel's active flag, and I leave it that way. The scene builder adds this component and probably wires it up, and I do not want to change what it sees after Initialize.

The other comments need to follow the code. The file header should say that a hide interrupts a running show, that repeated calls are ignored, and that the two events exist. The comment in HideAd about overlapping slides becomes false and has to be replaced with one that explains why it now stops coroutines. The summary on PopupAnim should say that it records Rising or Falling at the start and the resting state at the end.

There are some edge cases. AdClicked still calls HideAd and then OpenURL in the same order. If the ad button is clicked during a fall, the hide part is skipped but the URL still opens, which matches what a click does today. HideAd before Initialize finds Hidden and only makes sure the panel is off, where today it would run a pointless slide. The Ads array, UnityEngine.Random.Range and the index overload are unchanged, and the parameterless ShowAd still forwards to the indexed one.

A test should pin down several things. Call ShowAd, then HideAd within the first 0.1 seconds, and check that the panel ends inactive at DownYPos and never moves above it. Call HideAd twice during a fall and check that one fall runs and the hidden event fires once. Call ShowAd twice and check that the second call only swaps the texture and does not replay the slide. Call ShowAd during a fall and check that the panel reverses and ends at UpYPos with the shown event raised. Finally, check that after Initialize with a non-default DownYPos the panel sits at that height.

@@ -1,8 +1,11 @@
 /*
  * Slides an ad panel that already exists in the scene up into view and back down. Initialize wires
- * the two buttons and parks the panel low; Start finds the slide and tap sounds that the animation
- * plays. ShowAd sets the chosen image and slides up, the ad button opens the platform's link and
- * hides, and HideAd slides down and deactivates the panel.
+ * the two buttons and parks the panel at DownYPos; Start finds the slide and tap sounds that the
+ * animation plays. ShowAd sets the chosen image and slides up, the ad button opens the platform's
+ * link and hides, and HideAd slides down and deactivates the panel. The panel tracks whether it is
+ * hidden, rising, shown or falling: a hide interrupts a show still rising, a show interrupts a hide
+ * still falling, and repeated calls in the same direction do not start a second slide. OnAdShown
+ * and OnAdHidden report when a slide has settled.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,31 @@
   private AdInfo _CurrentAd;
   private AudioSource _SlideSource;
   private AudioSource _TapSource;
+  private PanelState _State = PanelState.Hidden;
+
+  private enum PanelState {
+    Hidden,
+    Rising,
+    Shown,
+    Falling
+  }
+
+  /// <summary>
+  /// Raised once the panel has finished sliding up and rests at UpYPos.
+  /// </summary>
+  public event Action OnAdShown;
+
+  /// <summary>
+  /// Raised once the panel has slid down to DownYPos and been deactivated.
+  /// </summary>
+  public event Action OnAdHidden;
+
+  /// <summary>
+  /// True from the moment a show starts until a hide has finished.
+  /// </summary>
+  public bool IsAdVisible {
+    get { return _State != PanelState.Hidden; }
+  }
 
   protected SimpleAdsVoxx() {
   }
@@ -28,8 +56,8 @@
     if ( !_IsInitialized ) {
       AdBtn.OnMouseClicked += AdClicked;
       CloseBtn.OnMouseClicked += CloseClicked;
-      // Starts at y -4, the default DownYPos.
-      CompleteObject.transform.position = new Vector3( 0, -4f, -1 );
+      // Starts parked at DownYPos, where every hide leaves it.
+      CompleteObject.transform.position = new Vector3( 0, DownYPos, -1 );
 
       _IsInitialized = true;
     }
@@ -76,6 +104,10 @@
 
     AdBtn.renderer.material.mainTexture = _CurrentAd.Image;
 
+    // Already up or on its way up: the new image is enough, restarting would replay the slide.
+    if ( _State == PanelState.Shown || _State == PanelState.Rising )
+      return;
+
     // A hide still sliding would end after this show and take the panel away.
     StopAllCoroutines();
     StartCoroutine( PopupAnim( true ) );
@@ -84,9 +116,11 @@
   /// <summary>
   /// Moves y by PopupSpeed units per second each frame until it passes the target, then snaps to
   /// it. At 20 units per second and 60 frames per second a rise from -4 to 0 steps 0.33 a frame and
-  /// takes 12 frames.
+  /// takes 12 frames. Records Rising or Falling before the first yield and Shown or Hidden once
+  /// the slide has settled.
   /// </summary>
   private IEnumerator PopupAnim( bool pShow ) {
+    _State = pShow ? PanelState.Rising : PanelState.Falling;
     _SlideSource.Play();
 
     yield return new WaitForSeconds( 0.1f );
@@ -117,16 +151,36 @@
       CompleteObject.transform.position = pos;
     }
 
-    // Deactivated only after a hide has reached DownYPos.
-    if ( !pShow )
+    // Deactivated only after a hide has reached DownYPos. The state is settled before the events
+    // so a handler may start the next slide.
+    if ( pShow ) {
+      _State = PanelState.Shown;
+      if ( OnAdShown != null )
+        OnAdShown();
+    } else {
       CompleteObject.gameObject.SetActive( false );
+      _State = PanelState.Hidden;
+      if ( OnAdHidden != null )
+        OnAdHidden();
+    }
 
     yield return null;
   }
 
   public void HideAd() {
+    // A fall is already under way; a second one would only repeat the sounds.
+    if ( _State == PanelState.Falling )
+      return;
+
+    // Nothing is up; just make sure the parked panel is off.
+    if ( _State == PanelState.Hidden ) {
+      CompleteObject.gameObject.SetActive( false );
+      return;
+    }
+
     _TapSource.Play();
-    // Does not stop a running show, so the two slides can overlap.
+    // A show still rising would keep writing its own position over the slide down.
+    StopAllCoroutines();
     StartCoroutine( PopupAnim( false ) );
   }
 }
